When a get completes but releasing the connection handle afterwards fails, the completion and reason codes describe only the release failure. The get's own result is lost, so a caller holding a delivered message is told the get failed, and may discard the message or fetch again. Let a caller opt in to keeping the codes of a get that has returned, whether it succeeded, warned or failed, while still being able to learn from the task that the release failed and why. Callers that do not opt in must see the same codes as today.

The task reports through holders that the caller owns. The native MQGET call receives DataLength, CompletionCode and ReasonCode, so once it comes back they describe the get. The finally block then calls leaveCall on the connection handle, and if that throws a JmqiException the handler assigns its getCompCode() and getReason() to the same two holders. Nothing checks whether they already carry a real answer, and the comment above leaveCall says outright that a successful get followed by a failing leaveCall reports the leaveCall failure.

That matters more for a get than for most calls, because a get hands over data. The buffer and DataLength have been passed to the native call, and the leave handler touches neither, so the message can be sitting in the caller's buffer while the codes say the call failed. If the get was destructive, the message has probably left the queue as well, and a caller that trusts the codes drops it. The same overwrite hides a truncation warning or an empty queue behind an unrelated reason.

I don't want to change the default. Reporting the leave failure is a defensible choice, since it tells the caller that the connection is in trouble, and existing callers probably rely on it. So this becomes a choice on the task: a KeepGetOutcome field, false unless set. An extra constructor argument would be the other route, but the task is built today with a long positional argument list inside a lambda, and that expression should go on compiling untouched. A field can be set in an object initializer at the same spot, which is enough for an option few callers need.

The handler also needs to know whether there is a get outcome to keep. Testing CompletionCode.x is tempting but unreliable: the earlier catch blocks write failure codes there too, and before the native call the holder contains whatever the caller left in it. A local flag, getReturned, set directly after the MQGET call, answers exactly the right question. It is declared ahead of the try so the finally block can read it, and it stays false if enterCall or the native call throws.

Keeping the get's codes must not make the leave failure disappear. Tls.lastException is still assigned in both modes, but on its own it is a weak signal: with good codes in the holders, a caller cannot tell whether that exception belongs to this get or to something earlier on the thread. I therefore store the exception on the task as well, in LeaveCallFailure, cleared at the start of each run and set whichever mode is chosen. A caller who wants it has to hold on to the task it creates, which seems a fair price for opting in.

Take a get that returns completion code 0 and reason 0, followed by a leaveCall that throws with 2 and 2009. Under the present lines the holders end at 2 and 2009. They still do with the option off, while with it on they stay at 0 and 0 and LeaveCallFailure carries the exception with 2009. Now suppose enterCall throws with 2 and 2018 and leaveCall then throws with 2 and 2009. The result is 2 and 2009 today and in both modes afterwards, because no get returned and there is nothing to keep.

That second case is deliberate. Preserving the first failure in general would be a different promise, about which error wins, and I would rather keep the option to the one thing its name says. Several comments also need attention, since the header, the note on the output holders and the note above leaveCall all describe the overwrite as unconditional.

Tests should pin the first example with the option off and on, a get that returns a warning or a failure before leaveCall throws, and the enterCall case with the option on. They should also check that Tls.lastException holds the leave exception in both modes, and that LeaveCallFailure is null after a clean run, including one that reuses a task whose previous leaveCall failed.

@@ -4,7 +4,9 @@
  * from the arrays and Pint holders it supplied. run() brackets the native call with enterCall and
  * leaveCall on the connection handle, and leaveCall sits in a finally block so it runs whether the
  * call returned or threw. A JmqiException or a native link failure is not rethrown but turned into
- * completion and reason codes. Any other exception propagates.
+ * completion and reason codes. Any other exception propagates. A caller that sets KeepGetOutcome
+ * keeps the codes of a get that has returned even if leaveCall then fails, and finds that failure
+ * in LeaveCallFailure.
  */
 using System;
 
@@ -31,9 +33,20 @@
         internal byte[] MessageBuffer;
         /// <summary>
         /// Output holders: the native call receives all three, and the catch blocks in run()
-        /// overwrite CompletionCode.x and ReasonCode.x on failure.
+        /// overwrite CompletionCode.x and ReasonCode.x on failure, unless KeepGetOutcome prevents it.
         /// </summary>
         internal com.ibm.mq.jmqi.handles.Pint DataLength, CompletionCode, ReasonCode;
+        /// <summary>
+        /// When true, a leaveCall failure after the native MQGET has returned leaves CompletionCode
+        /// and ReasonCode as the get set them. When false, the default, the leaveCall codes replace
+        /// them. Set it before run().
+        /// </summary>
+        internal bool KeepGetOutcome = false;
+        /// <summary>
+        /// The JmqiException thrown by leaveCall in the latest run(), or null if it threw none. It
+        /// is set whatever the value of KeepGetOutcome.
+        /// </summary>
+        internal com.ibm.mq.jmqi.JmqiException LeaveCallFailure;
         /// <summary>
         /// Thread-local data that receives lastException when the native call or leaveCall throws a
         /// JmqiException.
@@ -93,6 +106,10 @@
             {
                 com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
             }
+            // Set once the native MQGET has come back, so the finally block can tell a get that
+            // returned from a call that failed before or inside the native entry point.
+            bool getReturned = false;
+            LeaveCallFailure = null;
             try
             {
                 // enterCall is inside the try, so if it throws a JmqiException that exception is
@@ -104,6 +121,8 @@
                 // Handles are passed as their raw values from getValue(). Native tracing needs
                 // both global tracing and tracing of the Native class to be on.
                 com.ibm.mq.jmqi.local.@internal.@base.Native.MQGET(traceNative, ConnectionHandle.getValue(), MessageDescriptor, GetOptions, ObjectHandle.getValue(), SecondaryBuffer, TertiaryBuffer, BufferLength, MessageBuffer, DataLength, CompletionCode, ReasonCode);
+                // CompletionCode and ReasonCode now hold the outcome of the get itself.
+                getReturned = true;
             }
             catch (com.ibm.mq.jmqi.JmqiException jmqiException)
             {
@@ -141,9 +160,10 @@
                 }
                 try
                 {
-                    // If leaveCall throws, its codes overwrite any codes set by the native call or
-                    // an earlier catch block. For example, a successful get followed by a failing
-                    // leaveCall ends up reporting the leaveCall failure.
+                    // If leaveCall throws, its codes by default overwrite any codes set by the
+                    // native call or an earlier catch block. For example, a successful get followed
+                    // by a failing leaveCall ends up reporting the leaveCall failure. With
+                    // KeepGetOutcome set, the codes of a get that returned are left alone.
                     ConnectionHandle.leaveCall();
                 }
                 catch (com.ibm.mq.jmqi.JmqiException leaveException)
@@ -153,8 +173,14 @@
                         com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", leaveException, 3);
                     }
                     Tls.lastException = leaveException;
-                    CompletionCode.x = leaveException.getCompCode();
-                    ReasonCode.x = leaveException.getReason();
+                    LeaveCallFailure = leaveException;
+                    // If the get never returned there is no outcome to keep, so the leaveCall codes
+                    // are reported even with KeepGetOutcome set.
+                    if (!(KeepGetOutcome && getReturned))
+                    {
+                        CompletionCode.x = leaveException.getCompCode();
+                        ReasonCode.x = leaveException.getReason();
+                    }
                 }
             }
             // This exit trace is skipped when the exception is rethrown, because control then
